A policy form type carries a start and an end date, but nothing tells whether it is in force on a given day. Each caller has to compare the bounds itself, and a lookup by key also hands out expired forms. I want to ask a form whether it is valid on a date, and to look one up by key only if it is. Both boundary days count, time of day is ignored, and an empty bound means no limit. Existing lookups stay as they are.

The class exposes DATEEND as a raw `DateValue`, fetched through the field accessor and cast, and stops there. The lookup by key returns whatever `EntityFinder` or `EntityCreator` finds, with no look at the dates. So the validity period is stored data without a rule attached. Visits and visit history both hold a policy form through their FPOLIS field, so a question like "was this form in force on the day of the visit" is a natural one, and the answer belongs next to the two dates.

I put the rule in an instance method, `IsValidOn`, and build a second by-key lookup, `CreateValidFromKey`, on top of it. Folding a date into `CreateFromKey` would be the other obvious route, but that method is the plain lookup, and old visits probably need expired forms to load. A separate name keeps its meaning intact. The awkward point is turning a `DateValue` into a date. Nothing in this class relies on that type's members, so I do not want to assume how it reports an empty value. The caller passes a function that gives a `DateTime?`, with null for an unfilled bound. It costs an argument, but the comparison itself lives in one place.

Take a form with DATEBEG 2011-05-01 and DATEEND 2014-12-31. Today a lookup by its key returns the form whatever day the caller has in mind. With the new lookup, 2014-12-31 15:30 still returns the form, because both sides are cut to the date before comparing; a direct comparison against midnight would wrongly reject that last afternoon. For 2015-01-01, `IsValidOn` gives false and the lookup gives null. If DATEEND is unfilled and the function yields null for it, 2015-01-01 is accepted again.

The remaining edges follow from the same two comparisons. A missing start admits any early date, and two missing bounds make the form always valid. If the end lies before the start, no date passes, which seems the honest answer for a broken row. A key that matches nothing should probably come back as null from the plain lookup, and the new one checks for that before asking about dates. Null from the new lookup therefore means either "no such form" or "not in force that day"; a caller who must tell them apart can load the form first and call `IsValidOn`.

Tests should pin the day before the start, the start day, the end day with a late time, and the day after the end, then each bound left empty. For the lookup, one case with an expired form and one with an unknown key are enough, along with a check that `CreateFromKey` still returns the expired form. It also has to be checked that the conversion function used in practice really maps an unfilled attribute to null rather than to some minimum date, since such a value in DATEEND would make an open-ended form look expired.

@@ -135,6 +135,24 @@
 					Runtime2.EntityAccess.phc(this), "DATEEND");
 		}
 		#endregion
+		#region Срок действия
+		/// <summary>
+		/// Действует ли вид бланка на указанную дату. Дни DATEBEG и DATEEND входят в срок,
+		/// время суток не учитывается, незаполненная граница срок не ограничивает
+		/// </summary>
+		/// <param name="date">Дата, на которую проверяется бланк</param>
+		/// <param name="toDate">Чтение даты из значения атрибута, null для незаполненного</param>
+		public bool IsValidOn(
+			DateTime date, Func<b48ed280d5714673a5a2285833469aac.DateValue, DateTime?> toDate)
+		{
+			DateTime? begin = toDate(DateBegin());
+			if (begin.HasValue && date.Date < begin.Value.Date)
+				return false;
+
+			DateTime? end = toDate(DateEnd());
+			return !end.HasValue || date.Date <= end.Value.Date;
+		}
+		#endregion
 
 		/// <summary>
 		/// Получить экземпляр объекта любого типа класса по первичному ключу, или создать новый
@@ -165,6 +183,20 @@
 
 			return (PolicyFormEntry)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, "IES.R002_POLICY_FORM", f);
 		}
+
+		/// <summary>
+		/// Получить вид бланка по первичному ключу, если он действует на указанную дату, или null
+		/// </summary>
+		public static PolicyFormEntry CreateValidFromKey(
+			object f, DateTime date,
+			Func<b48ed280d5714673a5a2285833469aac.DateValue, DateTime?> toDate,
+			Domain.Session s = null)
+		{
+			// Null means either that no row has the key or that the form is not in force that
+			// day; CreateFromKey still returns expired forms.
+			PolicyFormEntry form = CreateFromKey(f, s);
+			return form != null && form.IsValidOn(date, toDate) ? form : null;
+		}
 		#endregion
 	}
 }
